The bookmark tests say that nothing is written when a bookmark goes past the last page, but they only look at what the result reports, so a stray file in the output folder would go unnoticed. Have the tests check the disk itself: a refused write leaves no file behind, and a successful one puts a complete new PDF in the output folder and leaves the source untouched.

The test named A_page_past_the_end_is_reported_and_nothing_is_written promises two things and checks only one. Its closing assertions cover the import note, result.Valid being false, result.Path being null and the single failure text. Apart from the note, which comes from the import, all of these are statements the result makes about itself. A null path shows that no file is offered to the caller, but it doesn't show that no file exists. If Write saved a document first and checked the page numbers afterwards, it could return exactly this result and still leave a PDF behind.

Take the case in that test: a source with pages One and Two, and a second bookmark pointing at page 9. Suppose a half-finished PDF were left in the out folder. Under the present assertions the test passes, because Valid is false, Path is null and the message still reads "Bookmark 2: It goes to page 9, but the PDF has 2 pages." With the folder listed as well, that leftover gives an array of one path and Assert.Empty fails. When nothing is left, the array is empty and the test passes as it should.

I look for files rather than asserting that the folder is absent. Write may well create the output folder before it refuses, and an empty folder does no harm, so a check on the folder would pin down more than the test's name claims. FilesIn therefore returns an empty array when the folder does not exist, and otherwise lists everything beneath it, subfolders included. It takes any file, not just PDFs, so a temporary file with another extension is caught too. The check relies on TestFiles.Folder handing out a fresh folder each time, which it probably does, since otherwise leftovers from an earlier run could show up.

The successful write deserves the same treatment, because it is the other half of what Write does to the disk. I give it its own test with a two-page source where only the first page starts with Tab. It takes the source's bytes before anything is read and compares them at the end, so a write that saved over its input would fail. It also checks that the returned path is among the files in the output folder, that the new PDF has as many pages as the source, and that its outline is the one item at page 1, level 0. The page count matters because an outline can read back correctly from a document that has lost a page with no bookmark on it, here the second one.

I don't require the new PDF to be the only file in the folder. Whether Write places anything beside it is a separate question, and nothing here settles it. Both sides of the path comparison go through Path.GetFullPath, so a difference in how the path is spelled does not cause a false failure. Every existing assertion stays, and only the tests change; if one of the new checks fails, the fault to look for is most likely in Write.

@@ -50,6 +50,25 @@
     }
 
     [Fact]
+    public void Writing_makes_a_whole_new_pdf_and_leaves_the_source_alone()
+    {
+        var folder = TestFiles.Folder();
+        var path = TestFiles.TextPdf(Path.Combine(folder, "kept.pdf"), "Tab 1 Statement of claim", "more of the claim");
+        var before = File.ReadAllBytes(path);
+        var source = BookmarkJob.Read(path);
+        var output = Path.Combine(folder, "out");
+
+        var result = BookmarkJob.Write(source, BookmarkJob.FromPages(source, ["Tab"]), output);
+
+        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        Assert.Contains(Path.GetFullPath(result.Path!), FilesIn(output));
+        // Page 2 has no bookmark, so only the page count would show that it was lost.
+        Assert.Equal(source.Pages, BookmarkJob.Read(result.Path!).Pages);
+        Assert.Equal([new BookmarkItem("Tab 1 Statement of claim", 1, 0)], PdfOutlines.Read(result.Path!));
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void A_page_past_the_end_is_reported_and_nothing_is_written()
     {
         var folder = TestFiles.Folder();
@@ -67,5 +86,15 @@
         Assert.False(result.Valid);
         Assert.Null(result.Path);
         Assert.Equal("Bookmark 2: It goes to page 9, but the PDF has 2 pages.", Assert.Single(result.Failures));
+        // An empty output folder is fine; a file left in it is not.
+        Assert.Empty(FilesIn(Path.Combine(folder, "out")));
+    }
+
+    // Full paths of all files below the folder, or none when the folder does not exist.
+    private static string[] FilesIn(string folder)
+    {
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(Path.GetFullPath(folder), "*", SearchOption.AllDirectories)
+            : [];
     }
 }
